Adding a geometry to the external model always takes the geometry itself, and every geometry the resulting operation is built from, out of view. A caller has no say in this, so anyone who wants to compare the result with its inputs has to turn them back on by hand. Let the caller choose between hiding all of them, hiding only the added geometry, and hiding none. Existing callers must keep today's behaviour without changing anything. Undo should bring back exactly the geometries that the action hid, and leave the visibility of the others alone.

The action does its visibility work in two places that mirror each other. After a successful add, the block that runs on the GUI thread sets IsVisibleOverride to false on _extension, then walks _op.Parents and sets the same property to false on each parent that is a GeometryNode. Undo does the same walk with true. Neither place has any condition beyond the null check on the cast, so the hiding is a fixed consequence of the action.

That is a sensible default, because the operation replaces its inputs and drawing both would overlap. It is less helpful when someone wants to see the result against what went into it, for instance to judge a trimmed extension beside the remaining geometry. The class has a settable GeomArgs property for the quality settings but nothing comparable for what happens to the view, so a caller can only correct the visibility after the action has finished.

Correcting it from outside is also fragile. Undo sets true on the extension and on all geometry parents whatever happened in between, and a redo hides them all again. The choice therefore belongs inside the action, where both directions can respect it.

A plain boolean is the first form I consider. It covers hiding everything and hiding nothing, but misses the middle case that I expect to be useful: the added geometry is taken out of view because the operation now stands for it, while the other parents remain. Two booleans, one for the extension and one for the parents, look more flexible but read badly, because the extension is probably itself among the parents of the operation. Asking to hide the parents and keep the extension would then need a special rule.

An enum with three values avoids that. SourceHiding has All, ExtensionOnly and None, and the SourcesToHide property starts as All. I nest the type in the class because it only has meaning for this action. All is also the first member, so a default value of the type means the same as the property's own default.

I prefer a property to another constructor argument. The UI command that creates this action already uses an object initializer to set RemoveProps and then adjusts GeomArgs, so a property fits the way it is configured. That command keeps compiling and keeps hiding everything, since it sets nothing new. The graph classes that only test the type of the action are unaffected too.

The harder part is Undo. If it derived its nodes from SourcesToHide again, it would be right only as long as nobody changed the property between Do and Undo. Instead I keep the nodes that Do actually hid in _hiddenSources, and Undo shows exactly those. This also means that Undo no longer needs to walk _op.Parents, so it does not depend on what that collection holds once the subtree has been removed.

Take an extension A whose operation has the geometry parents A and E, plus one parent that is not a GeometryNode. Under the present lines Do sets false on A, then on A again and on E, and skips the third parent because the cast gives null. Undo sets true on the same nodes. With SourcesToHide left at All, collectSources returns A, A and E, so hideSources makes the same assignments in the same order and showHiddenSources reverses them. The repeated A is harmless, as it is today, so I do not filter it out.

With ExtensionOnly the same operation gives a list holding just A. Do sets false on A and never touches E, and Undo sets true on A and again leaves E alone. This matters if the user has hidden E by hand: the present Undo would turn it on, while the new one does not, because the action never hid it. With None the list is empty, and neither direction assigns IsVisibleOverride at all.

One limit remains on purpose. Under All, a parent that was already hidden before the add is still assigned false and is therefore shown by Undo, just as it is now. Restoring an earlier state would mean reading the override before writing it and deciding what that value means when something else set it. That is a separate question, and answering it here would alter what existing callers get by default.

Redo needs no extra handling. hideSources builds a fresh list each time it runs, so a redo follows whatever SourcesToHide says at that moment and cannot inherit nodes from the previous run. showHiddenSources clears the list once it has shown the nodes, so the action does not hold on to them after an undo. If the caller switches from All to None between Do and Undo, that Undo still shows everything the Do hid, and only the next redo leaves the nodes in view.

I keep the call to hideSources inside the block handed to RunOnGUIIfPossible, so that both the reading of _op.Parents and the assignments stay where they happen now. The refresh through SetIsExternalDivided remains unconditional in Do and in Undo. It concerns the state of the graph and not what is drawn, so choosing None must not skip it.

The new code needs List, hence the import of System.Collections.Generic; System.Linq stays in use for the Select over the parents. The comment at the top of the file says that the extension and the geometry parents are hidden and that Undo unhides those nodes. That would no longer hold for every setting, so I reword it to mention SourcesToHide and the nodes that Do hid.

A test should build an operation with the extension and at least one other geometry parent, then run Do and Undo for each of the three values and check the override on both nodes after each step. For ExtensionOnly it should hide the other parent before the add and confirm that it is still hidden after Undo. One more case should change SourcesToHide between Do and Undo and expect the originally hidden nodes to come back. A final case that never sets the property pins down the default.

@@ -2,11 +2,12 @@
  * Undoable action that attaches one geometry node to the graph's external model as an operation
  * node, optionally trimmed. The first Do checks external-piece conformity, asks the graph to build
  * the operation and keeps it in _op. Later Do calls re-add that same node rather than rebuilding
- * it. On success the extension and the operation's geometry parents are hidden and the graph's
- * external-divided state is refreshed. Undo removes the subtree, unhides those nodes and refreshes
- * the same state.
+ * it. On success the extension and the operation's geometry parents are hidden, unless
+ * SourcesToHide narrows that, and the graph's external-divided state is refreshed. Undo removes
+ * the subtree, unhides the nodes that Do hid and refreshes the same state.
  */
 using Deswik.Duf;
+using System.Collections.Generic;
 using System.Linq;
 using static CM2Util.VolumeSkin;
 using EntityOperators;
@@ -20,8 +21,32 @@
         /// </summary>
         public GeomProcArgs GeomArgs { get; set; } = new GeomProcArgs(PartitionSettings.Quality.Default, null, null, null, false);
 
+        /// <summary>
+        /// The source nodes that a successful Do can take out of view.
+        /// </summary>
+        public enum SourceHiding
+        {
+            /// <summary>The extension and every geometry parent of the operation.</summary>
+            All,
+
+            /// <summary>The extension alone; the other parents are left as they are.</summary>
+            ExtensionOnly,
+
+            /// <summary>No node; the visibility of all sources is left as it is.</summary>
+            None
+        }
+
+        /// <summary>
+        /// Chooses what Do hides. It is read on each Do, so a redo follows the current value, while
+        /// Undo always shows the nodes that the last Do hid.
+        /// </summary>
+        public SourceHiding SourcesToHide { get; set; } = SourceHiding.All;
+
         private GeometryNode _extension;
         private bool _trim = true;
+
+        // Nodes hidden by the last successful Do. Undo shows these and no others.
+        private List<GeometryNode> _hiddenSources = new List<GeometryNode>();
 
         /// <summary>
         /// A null extension gives an empty action name, but Do needs the extension to run.
@@ -77,16 +102,7 @@
             {
                 RFCBackgroundWorker.RunOnGUIIfPossible(() =>
                 {
-                    _extension.IsVisibleOverride = false;
-                    // Parents that are not GeometryNode become null in the Select and are skipped
-                    // below.
-                    foreach (var p in _op.Parents.Select(gn => gn as GeometryNode))
-                    {
-                        if (p != null)
-                        {
-                            p.IsVisibleOverride = false;
-                        }
-                    }
+                    hideSources();
 
                     _graph.SetIsExternalDivided();
                 }, Worker);
@@ -115,14 +131,7 @@
 
             Log = "";
 
-            _extension.IsVisibleOverride = true;
-            foreach (var p in _op.Parents.Select(gn => gn as GeometryNode))
-            {
-                if (p != null)
-                {
-                    p.IsVisibleOverride = true;
-                }
-            }
+            showHiddenSources();
 
             _graph.SetIsExternalDivided();
 
@@ -133,5 +142,50 @@
         {
             return check_conformity_of_external_pieces();
         }
+
+        // Lists the nodes that SourcesToHide selects. Call it only once _op exists, since the
+        // parents are taken from there.
+        private List<GeometryNode> collectSources()
+        {
+            var sources = new List<GeometryNode>();
+
+            if (SourcesToHide != SourceHiding.None)
+            {
+                sources.Add(_extension);
+            }
+
+            if (SourcesToHide == SourceHiding.All)
+            {
+                // Parents that are not GeometryNode become null in the Select and are skipped
+                // below.
+                foreach (var p in _op.Parents.Select(gn => gn as GeometryNode))
+                {
+                    if (p != null)
+                    {
+                        sources.Add(p);
+                    }
+                }
+            }
+
+            return sources;
+        }
+
+        private void hideSources()
+        {
+            _hiddenSources = collectSources();
+            foreach (var source in _hiddenSources)
+            {
+                source.IsVisibleOverride = false;
+            }
+        }
+
+        private void showHiddenSources()
+        {
+            foreach (var source in _hiddenSources)
+            {
+                source.IsVisibleOverride = true;
+            }
+            _hiddenSources.Clear();
+        }
     }
 }
